When saving the search-engine publishing options fails, the administrator gets an error lightbox over a page with no form on it, and everything just entered is gone. To try again they have to reopen the page and fill in the options from scratch, which is annoying when the cause was a single bad value or a passing fault. After a failed save, show the options form again under the error, with the choices and text that were submitted still in place. If the form itself cannot be shown either, report both errors. Successful saves and ordinary visits should behave as they do now.

The save path has two outcomes. When Execute succeeds, the method builds a list-mode address and redirects, and the header comment says that this lands in the default branch and shows the form. When anything else throws, the general catch builds an ErrorReport, puts its markup into PageClose.LightboxMessage, switches the lightbox on and returns. Nothing in that catch draws the form, so the body between page header and footer stays empty. The administrator can read the error but has nothing to correct.

The cause is simply that only the default branch of the switch calls UserInterFace. The form is a consequence of page mode, when it ought to follow from there being something left to edit. A failed save is exactly such a case, so the catch should report the error and then draw the form through the same method the normal visit uses.

Drawing the form alone is only half an answer. UserInterFace writes what the UI object renders after binding, and on a failed save those bound values are probably the stored options, not the submitted ones. Suppose a text box named interval is stored as 10 and the administrator submits 30. Today a failure leaves no interval box at all. With a bare call to UserInterFace the box would return showing 10, which quietly discards the entry and could even be mistaken for the result of the save.

So the submitted values have to be put back over the bound ones. The cleanest place in principle might be the UI class, but its fields and binding belong to another file, and I want this page to solve its own problem without guessing at that class. What this page does have is Request.Form, which holds every submitted name and value, and the finished form in the browser. A small script written directly after the form can match the two by field name, and it keeps working if options are added later.

An alternative is to keep the browser on the old page, either by posting in the background or by sending it back one step in its history. The first changes how the form is submitted altogether, and the second depends on the browser retaining the fields and would lose the lightbox. Redrawing on the server and restoring afterwards keeps the existing request flow and the existing error presentation.

I give UserInterFace a boolean parameter, KeepPostedValues. The default branch passes false, so an ordinary visit, including the one after a successful redirect, writes the form and no script. The general catch passes true. The method is private, so changing its signature affects nobody outside the class. The empty catch for ThreadAbortException stays ahead of the general one, so the abort raised by a successful redirect does not trigger a redraw.

Order inside UserInterFace matters. The form goes out with its own Response.Write first, and only then is the script built and written. Reading the request can throw, for instance if ASP.NET refuses a submitted value during request validation. If that happens while the script is being prepared, the form is already on the page and the exception lands in the method's own catch. The administrator then has the form with bound values plus an explanation, which is still better than an empty body.

That raises the matter of two errors in one request. Today each catch assigns LightboxMessage outright, which is harmless because only one of the two methods runs. Once a failed save calls UserInterFace, a failure there would overwrite the save error, the one the administrator most needs. I therefore move the identical lightbox assignments into one helper that collects rendered reports and assigns the accumulated markup. With a single failure the message is exactly the one report, as before. With two, the save report comes first and the form report follows, each with its own title. The report markup probably tolerates standing twice in a row, but that deserves a look in a browser.

The restoring script must treat field kinds differently because browsers submit them differently. An unchecked checkbox sends nothing, so absence is information: if a box named pingEngine is stored as checked and the administrator clears it, the request has no pingEngine entry, and the box must end up cleared. The script sets checked from whether the element's value is among the submitted values, which gives false here. Radio buttons follow the same rule, and a multiple select applies it to each option.

For text boxes, text areas and single selects, absence means there is nothing to restore, so the bound value remains. When several such fields share a name, the script counts how many it has met and takes the submitted value at that position. Disabled fields are skipped because browsers never submit them, and treating a disabled checkbox as cleared would be wrong. Hidden fields, buttons, file inputs and password inputs are left as rendered. Since the script copies all submitted values into the page source, a password option would need excluding on the server too; this form probably has none, and that is worth confirming.

Writing submitted text into a script needs care over quoting. An apostrophe would end a string literal, a line break would make it invalid, and a closing script tag would cut the block short. Rather than list special characters, I keep only ASCII letters and digits literal and write every other UTF-16 unit as a four-digit escape. So 30 becomes '30', a/b becomes 'a\u002fb', and Chinese text arrives intact whatever encoding the page uses. Output is longer for such text, but this happens only after a failure.

Names are stored in the script object with a dollar sign in front, so a field called constructor cannot be confused with a property every object inherits. For interval the generated line is posted['\u0024interval'] = ['30'], which the browser reads as the key $interval. Request.Form.AllKeys can also contain a null entry when a body part has no equals sign, and I skip that one because there is no field to match it with. If the form failed to render, the script is never reached; it also returns quietly when no element with the id formSave exists.

One limit remains. Setting values from script does not fire click or change handlers, so if the rendered options show or hide parts of themselves in response to a choice, those parts will reflect the bound state until the administrator touches the field. I would accept that here, since firing handlers blindly could have effects of its own, but it should be checked against the rendered form.

Tests should force Execute to throw and check that the response contains the form, one error report and the submitted values. Useful inputs are a changed text box, a cleared checkbox, two boxes sharing a name, and text with an apostrophe, a line break and a closing script tag. A second case should make both the save and the rendering fail and expect both reports in order. A plain visit should contain no restoring script, and a successful save should still redirect to list mode.

@@ -3,8 +3,9 @@
  * logged-in administrators may use it. Page_Load writes the header, then by page mode either saves
  * a posted form or renders the options form, and finally writes the footer. The form posts back
  * here in PageSaveSubmit mode. A successful save redirects to list mode, which is not the save
- * mode and so lands in the default branch and redisplays the form. Failures in either path are
- * reported as an error lightbox in the footer.
+ * mode and so lands in the default branch and redisplays the form. A failed save redisplays the
+ * form in the same request, with the submitted values put back by a script. Failures in either
+ * path are reported as an error lightbox in the footer; if both fail, it shows both reports.
  */
 using System;
 using System.Text;
@@ -35,7 +36,7 @@
                     break;
                 default:
                     //用户界面显示处理
-                    UserInterFace();
+                    UserInterFace(false);
                     break;
             }
             PageFrameClose();
@@ -48,7 +49,7 @@
             {
                 SearchEngineAssistanceSave cSearchEngineAssistanceSave = new SearchEngineAssistanceSave(UserName, ClientImagesLogicalPath);
                 // If Execute throws, the redirect is skipped and the general catch shows the
-                // error.
+                // error together with the form as it was submitted.
                 cSearchEngineAssistanceSave.Execute();
                 string Url = string.Format("{0}#UiBookmark", CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.PageList));
                 Url = CommonHelper.AttachPrintFriendly2Url(Url, this.CurrentBase.PrintFriendly);
@@ -60,13 +61,12 @@
             catch (ThreadAbortException) { }
             catch (Exception ex)
             {
-                ErrorReport cErrorReport = new ErrorReport(this.BaseUrl, this.ClientImagesLogicalPath, CommonHelper.GetResourceString("SearchEngineAssistance_ASPX_BusinessLogicSave_ErrorTitle", "搜索引擎发布协助保存"), ex.Message);
-                this.PageClose.LightboxMessage = cErrorReport.Render();
-                this.PageClose.LightboxOn = true;
-                this.PageClose.LightboxType = LightboxTypeEnum.ErrorMessage;
-            }
-        }
-        private void UserInterFace()
+                AddErrorToLightbox(CommonHelper.GetResourceString("SearchEngineAssistance_ASPX_BusinessLogicSave_ErrorTitle", "搜索引擎发布协助保存"), ex.Message);
+                // Without the form the user could read the error but not correct the input.
+                UserInterFace(true);
+            }
+        }
+        private void UserInterFace(bool KeepPostedValues)
         {
             try
             {
@@ -90,16 +90,95 @@
                 cStringBuilder.Append(cSubmitButton.Render());
                 cStringBuilder.Append("</form>\n\n");
                 Response.Write(cStringBuilder.ToString());
+                // Written after the form, so the fields exist when the script runs and the form
+                // is still shown if the posted values cannot be read.
+                if (KeepPostedValues)
+                {
+                    Response.Write(RenderPostedValuesScript());
+                }
             }
             catch (Exception ex)
             {
                 // The title differs from the save path's, which tells the user whether rendering
                 // or saving failed.
-                ErrorReport cErrorReport = new ErrorReport(this.BaseUrl, this.ClientImagesLogicalPath, CommonHelper.GetResourceString("SearchEngineAssistance_ASPX_UserInterFace_ErrorTitle", "搜索引擎发布协助"), ex.Message);
-                this.PageClose.LightboxMessage = cErrorReport.Render();
-                this.PageClose.LightboxOn = true;
-                this.PageClose.LightboxType = LightboxTypeEnum.ErrorMessage;
-            }
+                AddErrorToLightbox(CommonHelper.GetResourceString("SearchEngineAssistance_ASPX_UserInterFace_ErrorTitle", "搜索引擎发布协助"), ex.Message);
+            }
+        }
+        #endregion
+        #region 保存失败处理(AddErrorToLightbox, RenderPostedValuesScript, ToScriptString)
+        private string ErrorReportsHtml = "";
+        // Puts the submitted values back into the form. An unchecked box is not submitted, so a
+        // missing value clears boxes and multiple selects but leaves other fields as rendered.
+        private const string RestoreScript = @"
+var form = document.getElementById('formSave');
+if (!form) { return; }
+function has(values, value) {
+    for (var j = 0; values && j < values.length; j++) {
+        if (values[j] === value) { return true; }
+    }
+    return false;
+}
+var used = {};
+for (var i = 0; i < form.elements.length; i++) {
+    var field = form.elements[i];
+    if (!field.name || field.disabled || /^(hidden|submit|button|reset|image|file|password)$/.test(field.type)) { continue; }
+    var key = '$' + field.name, values = posted[key];
+    if (field.type === 'checkbox' || field.type === 'radio') {
+        field.checked = has(values, field.value);
+    } else if (field.type === 'select-multiple') {
+        for (var k = 0; k < field.options.length; k++) {
+            field.options[k].selected = has(values, field.options[k].value);
+        }
+    } else {
+        var n = used[key] || 0;
+        used[key] = n + 1;
+        if (values && n < values.length) { field.value = values[n]; }
+    }
+}
+";
+        private void AddErrorToLightbox(string Title, string Message)
+        {
+            ErrorReport cErrorReport = new ErrorReport(this.BaseUrl, this.ClientImagesLogicalPath, Title, Message);
+            // Appended, so a failure to show the form does not hide the save error before it.
+            ErrorReportsHtml += cErrorReport.Render();
+            this.PageClose.LightboxMessage = ErrorReportsHtml;
+            this.PageClose.LightboxOn = true;
+            this.PageClose.LightboxType = LightboxTypeEnum.ErrorMessage;
+        }
+        private string RenderPostedValuesScript()
+        {
+            StringBuilder cStringBuilder = new StringBuilder("<script type='text/javascript'>\n(function () {\nvar posted = {};\n");
+            foreach (string FieldName in Request.Form.AllKeys)
+            {
+                // A body part without an equals sign has a null name and matches no field.
+                if (FieldName == null) continue;
+                string[] FieldValues = Request.Form.GetValues(FieldName);
+                if (FieldValues == null) continue;
+                cStringBuilder.AppendFormat("posted[{0}] = [", ToScriptString("$" + FieldName));
+                for (int i = 0; i < FieldValues.Length; i++)
+                {
+                    if (i > 0) cStringBuilder.Append(", ");
+                    cStringBuilder.Append(ToScriptString(FieldValues[i]));
+                }
+                cStringBuilder.Append("];\n");
+            }
+            cStringBuilder.Append(RestoreScript);
+            cStringBuilder.Append("})();\n</script>\n");
+            return cStringBuilder.ToString();
+        }
+        private string ToScriptString(string Value)
+        {
+            StringBuilder cStringBuilder = new StringBuilder("'");
+            foreach (char Letter in Value)
+            {
+                // Everything but ASCII letters and digits is escaped, so no value can end the
+                // string or the script block.
+                if (Letter < 128 && char.IsLetterOrDigit(Letter))
+                    cStringBuilder.Append(Letter);
+                else
+                    cStringBuilder.AppendFormat("\\u{0:x4}", (int)Letter);
+            }
+            return cStringBuilder.Append("'").ToString();
         }
         #endregion
         #region 页面框架(PageFrameInitialization, PageFrameOpen, PageFrameClose)
